Accepting and declining a received invitation leave things out of step. The last numbered invitation key stays in PlayerPrefs after the counter drops. The accept and decline button lists and the picture lists keep entries for rows that no longer exist. If an invitation is stored after the list was built, removing a row throws partway through and leaves the stored invitations half shifted. A removed row can also stop the remaining profile pictures from loading. Removing an invitation should keep storage, rows and lists consistent whichever button is used, and closing the list should clear those lists too.

Today BtnAcceptInvitation and BtnDeclineInvitation each carry their own copy of the removal logic. Each one destroys the row, parses the row name as the 1-based storage index and reads "InvitationCounter". For every later index it copies "Invitation"+(i+1) into "Invitation"+i and renames the grid child named i+1 to i. Then it lowers the counter by one. The two copies differ only in comments and in what happens around them: accept also joins the room and hides the scroll view.

That shift has several gaps. First, nothing deletes the highest key. With the counter at 3 and row 1 removed, Invitation1 takes Invitation2 and Invitation2 takes Invitation3. The counter becomes 2, but Invitation3 still holds the old third invitation. It does no harm until something else reads that key, but it is stale data that the counter no longer describes.

Second, the per-row lists are never touched. btnRInvitationAccept, btnRInvitationDecline, imageUrlInvitation and imageTextureInvitation keep one entry for each row built by DisplyReceivedInvitation. The field comment says the row with storage index i sits at list position i-1. In the example above, position 0 afterwards still holds the destroyed row's button, while the row now named "1" is at position 1. After the first removal the promise in that comment is false.

Third, the rename does FindChild on the grid and sets .name on the result with no check. BtnJoinGame calls StorageTest.Instance.FetchDataFromDB and then DisplyReceivedInvitation straight away. The fetch probably completes later and stores what it finds through StoreReceivedInvitationInPlayerPref. That raises the counter past the number of displayed rows. Take a grid built with the counter at 2, then Invitation3 arrives, then row 1 is accepted. At i=1, Invitation1 takes Invitation2 and row "2" becomes "1". At i=2, Invitation2 takes Invitation3, and FindChild("3") returns null, so the rename throws NullReferenceException. The counter stays at 3, and Invitation2 and Invitation3 now hold the same invitation, so it shows twice on the next display. In the accept path, the grid reset and the hiding of scrollInvitation never run either.

Fourth, LoadImageForInvitation walks imageTextureInvitation by index and assigns mainTexture after each download. If a row is destroyed before its turn comes, the list still holds the destroyed UITexture. Setting mainTexture on it probably raises Unity's missing-reference exception, which ends the coroutine, so every picture after that row stays blank.

I want one removal routine that both buttons call, so the fix happens once and the two paths cannot drift apart. It takes the row object. It reads the row's name before calling Destroy, which removes the current reliance on Destroy being deferred in the accept path. It keeps the same shift and the same unconditional decrement of the counter, computed from the value read at the start, which equals what the old code computed. On top of that it does four things. It renames a later row only when FindChild finds it. It deletes "Invitation"+maxRoomCount whenever the removed index is within the counter, which covers the case where the removed index is itself the last one. It removes list position removed-1 from the two button lists and the two image lists when that position exists. It starts ResetScrollView as before. Accept keeps its join and its hiding of scrollInvitation, and decline keeps its Destroy and then calls the routine.

I could instead rebuild everything after each removal by calling DisplyReceivedInvitation. That would re-read PlayerPrefs and reload every picture on each click. It would also recreate the rows the player was just looking at, scroll position included. Keeping the lists in step is cheaper, and it matches what the field comment already promises.

The image coroutine needs its own change once the lists shrink. If it kept indexing the live lists, a removal during the downloads would shift later entries down under it, so it would skip a picture or pair a URL with the wrong texture. I have it copy both lists when it starts and work through the copies. Before starting a download it skips entries whose texture compares equal to null, which Unity's overloaded equality reports for destroyed objects. It checks again before assigning, since the row may be destroyed while the download runs. This also covers a coroutine left over from an earlier display: it finds its old textures destroyed and moves past them instead of throwing.

BtnBackInvitation destroys every row but leaves the four lists full of references to those rows. With the routine above that is less dangerous, but the lists should describe the grid. So I clear them there, as DisplyReceivedInvitation already does before it rebuilds. The stored invitations in PlayerPrefs still remain, as its comment says. The lists are assigned by the scene builder, so clearing them is safe; tests that call BtnBackInvitation keep working and now see empty lists afterwards.

The row-name comment in DisplyReceivedInvitation talks about accept and decline doing the shift. I point it at the shared routine so it stays accurate. The btnRInvitationAccept comment also needs to say that removal keeps the i-1 mapping true.

Some edge cases. If the counter is 0 when a row is removed, the loop does not run and nothing is deleted, because the removed index is at least 1. The counter goes to -1, exactly as today, and I keep that rather than change the arithmetic callers see. If removal touches keys that have no row, such as Invitation3 in the stale-grid example, the shift still runs for that key and only the rename is skipped, so storage ends consistent. A row whose list position is already out of range, which should not happen after a normal display, leaves the lists alone instead of throwing.

Re-run the two examples under the new lines. Counter 3, decline row 1: Invitation1 and Invitation2 hold the old second and third invitations, Invitation3 is gone, the counter is 2, each list has two entries, and position 0 belongs to the row now named "1". Counter raised to 3 after a grid built from 2, accept row 1: the loop runs for i=1 and i=2, skips the missing row "3", deletes Invitation3 and sets the counter to 2. It has already joined the room before this, and then it hides the scroll view and re-lays out the grid.

A test should pin down the PlayerPrefs state after declining a middle and a last row: the shifted strings, the counter, and the absence of the highest key. It should check the list counts and that the accept button at position i-1 belongs to the row named i. It should cover the case where the counter exceeds the displayed rows and confirm that no exception escapes and the counter drops by one. It should also check that BtnBackInvitation leaves all four lists empty.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Rebuilt by DisplyReceivedInvitation, where the row with storage index i sits at list
-	/// position i-1.
+	/// position i-1. RemoveReceivedInvitation drops a removed row's entries so this stays true
+	/// after accepting or declining.
 	/// </summary>
 	public List<UIButton> btnRInvitationAccept;
 	public List<UIButton> btnRInvitationDecline;
@@ -283,8 +284,8 @@
 			var jData = com.shephertz.app42.gaming.multiplayer.client.SimpleJSON.JSON.Parse (jsonString);
 			
 			GameObject instance = NGUITools.AddChild (gridRInvitation, prfbRInvitation);
-			// Row name is the 1-based storage index, read back by accept and decline to shift
-			// later entries down; the shift renames the later rows to match.
+			// Row name is the 1-based storage index, read back by RemoveReceivedInvitation when the
+			// row is accepted or declined; the shift there renames the later rows to match.
 			instance.name=i.ToString();
 			// URL and texture lists stay in step so LoadImageForInvitation can pair them by index.
 			imageUrlInvitation.Add(jData["ProfilePic"]);
@@ -320,14 +321,25 @@
 	}
 	IEnumerator LoadImageForInvitation ()
 	{
+		// Works on copies taken at the start, so rows removed or rebuilt while the downloads run
+		// do not shift the pairing of URL and texture.
+		List<string> urls = new List<string> (imageUrlInvitation);
+		List<UITexture> textures = new List<UITexture> (imageTextureInvitation);
 		int runningCase = 0;
 
 		// Downloads one picture at a time, waiting for each WWW before assigning its texture to
-		// the matching row.
-		while (runningCase < imageTextureInvitation.Count) {
-			WWW www = new WWW (imageUrlInvitation [runningCase]);
+		// the matching row. Rows destroyed in the meantime are skipped.
+		while (runningCase < textures.Count) {
+			if (textures [runningCase] == null) {
+				runningCase += 1;
+				continue;
+			}
+			WWW www = new WWW (urls [runningCase]);
 			yield return www;
-			imageTextureInvitation [runningCase].mainTexture = www.texture;
+			// The row may have been destroyed during the download.
+			if (textures [runningCase] != null) {
+				textures [runningCase].mainTexture = www.texture;
+			}
 			runningCase += 1;
 		}
 
@@ -346,24 +358,9 @@
 		roomIdToJoin = roomIdForJoin;
 		// Joins the room named on the row's RoomId label.
 		appwarp.Instance.JoinRoom (roomIdForJoin);
-		// The destroy is deferred, so the row's name is still readable just below.
-		Destroy (g.transform.parent.gameObject);
-
-		//remove button and textdata
-					
-		int accpted=int.Parse(g.transform.parent.name);
-		int maxRoomCount = PlayerPrefs.GetInt ("InvitationCounter");
-		// Shifts later keys down over the accepted one. With the counter at 3 and row 1 accepted,
-		// Invitation1 takes Invitation2, Invitation2 takes Invitation3, rows "2" and "3" become
-		// "1" and "2", and the counter drops to 2.
-		for ( int i= accpted; i<maxRoomCount;i++) {
-						
-			PlayerPrefs.SetString ("Invitation" + i, PlayerPrefs.GetString ("Invitation" + (i + 1)));
-			gridRInvitation.transform.FindChild (string.Empty + (i + 1)).name = string.Empty + i;
-		}
-		PlayerPrefs.SetInt ("InvitationCounter", PlayerPrefs.GetInt ("InvitationCounter") - 1);
-		// The grid is re-laid out after a short wait, once the destroyed row is gone.
-		StartCoroutine (ResetScrollView ());
+		// Removes the row, its stored invitation and its list entries; the grid is re-laid out
+		// after a short wait, once the destroyed row is gone.
+		RemoveReceivedInvitation (go);
 		scrollInvitation.SetActive (false);
 		
 
@@ -376,14 +373,48 @@
 	private void BtnDeclineInvitation (GameObject g)
 	{
 		Destroy (g.transform.parent.gameObject);
-		int decline=int.Parse(g.transform.parent.name);
+		RemoveReceivedInvitation (g.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Removes one received invitation: destroys its row, shifts later PlayerPrefs keys down over
+	/// it, deletes the now unused last key, renames the later rows, drops the row's entries from
+	/// the per-row lists and lowers the counter. Keys beyond the displayed rows, such as
+	/// invitations stored after the grid was built, are shifted too but have no row to rename.
+	/// </summary>
+	private void RemoveReceivedInvitation (GameObject row)
+	{
+		// Read before the deferred Destroy, which leaves the row a child until the frame ends.
+		int removed = int.Parse (row.name);
+		Destroy (row);
+
 		int maxRoomCount = PlayerPrefs.GetInt ("InvitationCounter");
-		for ( int i= decline; i<maxRoomCount;i++) {
-			
+		// With the counter at 3 and row 1 removed, Invitation1 takes Invitation2, Invitation2
+		// takes Invitation3, Invitation3 is deleted, rows "2" and "3" become "1" and "2", and the
+		// counter drops to 2.
+		for (int i = removed; i < maxRoomCount; i++) {
 			PlayerPrefs.SetString ("Invitation" + i, PlayerPrefs.GetString ("Invitation" + (i + 1)));
-			gridRInvitation.transform.FindChild (string.Empty + (i + 1)).name = string.Empty + i;
-		}
-		PlayerPrefs.SetInt ("InvitationCounter", PlayerPrefs.GetInt ("InvitationCounter") - 1);
+			Transform later = gridRInvitation.transform.FindChild (string.Empty + (i + 1));
+			if (later != null) {
+				later.name = string.Empty + i;
+			}
+		}
+		if (removed <= maxRoomCount) {
+			PlayerPrefs.DeleteKey ("Invitation" + maxRoomCount);
+		}
+		PlayerPrefs.SetInt ("InvitationCounter", maxRoomCount - 1);
+
+		// The row for storage index i sits at list position i-1.
+		int listIndex = removed - 1;
+		if (listIndex >= 0 && listIndex < btnRInvitationAccept.Count) {
+			btnRInvitationAccept.RemoveAt (listIndex);
+			btnRInvitationDecline.RemoveAt (listIndex);
+		}
+		if (listIndex >= 0 && listIndex < imageUrlInvitation.Count) {
+			imageUrlInvitation.RemoveAt (listIndex);
+			imageTextureInvitation.RemoveAt (listIndex);
+		}
+
 		StartCoroutine (ResetScrollView ());
 	}
 	private IEnumerator ResetScrollView ()
@@ -409,6 +440,11 @@
 		{
 			Destroy(child.gameObject);
 		}
+		// The per-row lists describe the rows just destroyed, so they are emptied with them.
+		btnRInvitationAccept.Clear ();
+		btnRInvitationDecline.Clear ();
+		imageUrlInvitation.Clear ();
+		imageTextureInvitation.Clear ();
 
 		gridRInvitation.GetComponent<UIGrid>().Reposition ();
 		gridRInvitation.transform.parent.GetComponent<UIScrollView>().ResetPosition ();
